Every enemy that uses a combat action waits exactly the same cooldown after starting it, because the action asset holds a single fixed number. Enemies that open together therefore become ready again together, and a group attacks in a visible rhythm. Designers need to be able to author some random extra waiting time per action, rolled anew each time the action begins, with the authored cooldown remaining the guaranteed shortest wait. Tools and tests should be able to read the shortest and longest possible wait. Existing assets must keep their current exact cooldowns until someone opts in.

The cooldown today is one serialized float, 0.6 by default, and the Cooldown property hands it straight back. Its tooltip promises a minimum time after the action begins before it may be selected again, but nothing in the asset lets that time be anything other than the minimum. The action is a shared asset, so two enemies that use it get the same number on every use.

The effect is easiest to see with values. Suppose two enemies start the same action at time 10 with the default cooldown. Selection stores the start time plus Cooldown as the next available time, so both get 10.6. If both pick the action again as soon as they can, they are back in step at 10.6, 11.2 and so on. Authors can only move the whole rhythm by changing the number; they cannot break it up, short of duplicating the asset with slightly different values.

I want the variation to be strictly additive. A symmetric spread around the authored value would be the other obvious reading, but it would let an action come back sooner than the designer wrote, and the tooltip's word "minimum" would become false. With an extra amount on top, the existing number keeps its meaning, and a designer who tuned 0.6 so that an animation has time to finish does not have to retune it. The price is that the average wait grows by half the variation, which an author can compensate for by lowering the base.

The roll belongs in the Cooldown property itself. A separate rolling method would be a purer shape, since a getter that returns different values is a little surprising, but the code that records availability already reads Cooldown once, at the moment it computes the next available time. That single read is precisely where a fresh roll is wanted, and the result is stored there, so the wait does not flicker from frame to frame. Keeping the name means the feature works as soon as it is authored, with no selector change. The surprise has to be stated plainly in the property's documentation, and also in the file and class comments.

Because the asset is shared, I must not keep the last roll in a field. Doing so would hand one enemy's result to another, and in the editor it could also leave play-time state on the asset. The property therefore stays stateless, and whoever starts the action owns the number it received. Anything that wants to display or reason about the cooldown needs a value that does not move, so I expose the two ends as MinimumCooldown and MaximumCooldown. Neither of them rolls.

The mapping from a roll to a duration goes into its own method, EvaluateCooldown, which takes the roll as an argument. The random draw is then the only part that is not deterministic, and the arithmetic can be checked exactly. With a cooldown of 0.6 and a variation of 0.4, a roll of 0 gives 0.6, a roll of 0.25 gives 0.7 and a roll of 1 gives 1.0. In the earlier scene, two enemies that roll 0.25 and 1 become available at 10.7 and 11.0 instead of both at 10.6. Mathf.Lerp clamps its third argument, so a roll outside 0 to 1 cannot produce a wait outside the authored window.

Compatibility rests on the default. The new field starts at 0, and assets saved before it existed have no value for it, so they load with that initializer. For them Cooldown returns the authored number directly, with no interpolation and no rounding. I also skip the random draw entirely in that case. Unity's Random is a global sequence, and drawing from it for an action that has no variation would shift the results of any seeded code that shares it, even though the cooldown itself came out unchanged.

Validation needs a matching line. OnValidate already clamps the cooldown to zero or more, and the Min attribute alone covers only Inspector input. A negative variation would put MaximumCooldown below MinimumCooldown, so it gets the same clamp as its neighbour. An instance built in code may never pass through OnValidate, and there the property's test for zero or less treats a negative variation as none. I see no need for an upper limit: a large variation is odd tuning, but it is still a valid window.

Tests should pin the default first: with no variation, repeated reads of Cooldown equal the authored value, and the global random state is the same before and after. Then they should check EvaluateCooldown at 0, 0.25 and 1, plus a roll below 0 and one above 1, with a small float tolerance. With a variation set, many reads should all lie between the two bounds. A last case should run validation on a negative variation and expect both bounds to be equal.

One thing still has to be checked: whether any other code reads Cooldown repeatedly, for instance to draw a progress bar. Such a reader would see a different number on each read once an author opts in, and should use the bounds or the stored availability time instead. The read that records availability takes the value once, so it is fine as it stands, and nothing differs for anyone until a variation is authored.

@@ -4,7 +4,9 @@
  * capabilities, target range and angle, cooldown, priority and weight. Subclasses supply Category
  * and can add built-in requirements through ImplicitRequiredCapabilities, which
  * RequiredCapabilities merges with the authored flags. OnValidate keeps the authored values
- * consistent after Inspector edits.
+ * consistent after Inspector edits. Cooldown can differ between reads: when a variation is
+ * authored, each read rolls a new duration between MinimumCooldown and MaximumCooldown, so that
+ * enemies sharing the asset do not act in step.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// Abstract prototype action. Its serialized parameters describe whether it can run, when it is selectable,
     /// and which animation plays; concrete subclasses own their execution behavior.
+    /// One asset may serve many enemies, so a rolled cooldown is never stored here; whoever starts
+    /// the action keeps the value it received.
     /// </summary>
     public abstract class EnemyCombatActionConfig : ScriptableObject
     {
@@ -32,8 +36,10 @@
         [SerializeField, Min(0f)] private float maximumRange = 2f;
         [Tooltip("Maximum angle from the enemy's forward direction to the target.")]
         [SerializeField, Range(0f, 180f)] private float maximumStartAngle = 40f;
-        [Tooltip("Minimum time after this action begins before it may be selected again.")]
+        [Tooltip("Minimum time after this action begins before it may be selected again. Cooldown Variation is added on top.")]
         [SerializeField, Min(0f)] private float cooldown = 0.6f;
+        [Tooltip("Largest random extra time added to the cooldown each time this action begins. 0 keeps every cooldown the same.")]
+        [SerializeField, Min(0f)] private float cooldownVariation = 0f;
         [Tooltip("Only actions at the highest currently eligible priority participate in weighted selection.")]
         [SerializeField] private int selectionPriority = 0;
         [Tooltip("Relative chance among eligible actions sharing the highest priority.")]
@@ -60,7 +66,32 @@
         public float MinimumRange => minimumRange;
         public float MaximumRange => maximumRange;
         public float MaximumStartAngle => maximumStartAngle;
-        public float Cooldown => cooldown;
+
+        /// <summary>
+        /// Cooldown for one use of the action, in seconds. With an authored variation every read is a
+        /// new roll, so read it once when the action begins and keep the result. Use
+        /// <see cref="MinimumCooldown"/> and <see cref="MaximumCooldown"/> for values that do not change.
+        /// </summary>
+        public float Cooldown
+        {
+            get
+            {
+                // Skipping the roll leaves Unity's global random sequence untouched for fixed cooldowns.
+                if (cooldownVariation <= 0f) return cooldown;
+                return EvaluateCooldown(Random.value);
+            }
+        }
+
+        /// <summary>
+        /// Shortest cooldown a use of this action can receive.
+        /// </summary>
+        public float MinimumCooldown => cooldown;
+
+        /// <summary>
+        /// Longest cooldown a use of this action can receive.
+        /// </summary>
+        public float MaximumCooldown => cooldown + cooldownVariation;
+
         public int SelectionPriority => selectionPriority;
         public float SelectionWeight => selectionWeight;
         public string AnimationStateName => animationStateName;
@@ -72,6 +103,15 @@
         /// </summary>
         protected virtual EnemyCapability ImplicitRequiredCapabilities => EnemyCapability.None;
 
+        /// <summary>
+        /// Maps a roll from 0 to 1 onto the authored cooldown window: 0 gives the shortest cooldown and
+        /// 1 the longest. Rolls outside that span are clamped to it.
+        /// </summary>
+        public float EvaluateCooldown(float roll)
+        {
+            return Mathf.Lerp(MinimumCooldown, MaximumCooldown, roll);
+        }
+
         protected virtual void OnValidate()
         {
             // Unity serializes ranges independently; keep the authored invariants true.
@@ -81,6 +121,8 @@
             maximumRange = Mathf.Max(minimumRange, maximumRange);
             maximumStartAngle = Mathf.Clamp(maximumStartAngle, 0f, 180f);
             cooldown = Mathf.Max(0f, cooldown);
+            // A negative variation would put the longest cooldown below the shortest one.
+            cooldownVariation = Mathf.Max(0f, cooldownVariation);
             selectionWeight = Mathf.Max(0f, selectionWeight);
             animationLayer = Mathf.Max(0, animationLayer);
             crossFadeDuration = Mathf.Max(0f, crossFadeDuration);
